A housing unit carries its monthly or other rent only as a flat amount, so units of different sizes cannot be compared without each caller working out the ratio and handling blank or zero sizes itself. Let a unit report its rent per square foot and per bedroom, with no value when either cannot be worked out. What is sent over the service must stay the same.

The unit already holds what a size-adjusted rent needs: Rent and AreaSqFt sit next to each other as nullable decimals, and the bedroom count is on the same object. Nothing relates them. With Rent at 1200 and AreaSqFt at 800, the unit gives back those two numbers and leaves the division to whoever wants to compare it with another unit. Both inputs can be blank, so each such caller also has to decide what a missing or zero size means, and two callers could easily decide differently.

I want the answer to live on the unit as two read-only properties, RentPerSqFt and RentPerBedroom, computed from the stored values on every read. The obvious alternative is a pair of settable data members in the style of Rent itself, but those could drift from the figures they summarise, and they would alter the contract. A property without DataMember is left out by the data contract serializer, because the class opts in member by member. The consequence is that a client working from a generated proxy, not from this class, will not have the two figures. That is acceptable, since Rent and the sizes still reach it, and I will say so in the comments.

The divisor is the part that needs care. A decimal division by zero throws, and a listing screen should not fail because someone typed 0 for the area. I therefore return null unless the size is greater than zero. That comparison is false for a null size too, so blank, zero and negative sizes all take the same path. A unit with no separate bedroom and a count of 0 gets no per-bedroom figure, which is more honest than pretending it has one. A null Rent needs no check of its own, because dividing a null decimal yields null. A Rent of 0 with a real size gives 0, which is a true answer and must stay distinct from null.

With the new properties, Rent 1200, AreaSqFt 800 and two bedrooms give 1.5 per square foot and 600 per bedroom. If AreaSqFt is 0 instead, the first is null and the second is still 600. I do not round: 1000 over three bedrooms keeps its full decimal precision, and how many places to show is a display matter. The period the rent covers is not stated here either, so the results are simply in whatever terms Rent is in.

Tests should pin those cases, plus a null Rent, a negative area, and a change to Rent after the first read to prove nothing is stored. One more should serialize a unit with the data contract serializer and check that neither name appears in the output. The existing mapping code copies the stored fields individually, so it needs no change. The opening description of the file should mention the derived figures, since they are the one thing on the unit that does not travel.

@@ -2,6 +2,8 @@
  * Describes a housing unit for WCF transfer: its type, size, rent, inventory and occupancy flags,
  * landlord, address, current status, attributes, photos and maintenance work. Nested records
  * travel inside the unit, and the same unit object is also embedded in HousingPlacement.
+ * The rent per square foot and per bedroom are derived from the other values and are not
+ * part of the transferred data.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,37 @@
         [DataMember]
         public decimal? Rent { get; set; }
 
+        /// <summary>
+        /// Rent divided by AreaSqFt, unrounded. Null when the rent is not set or the area is
+        /// missing or not above zero. Worked out on each read and not a data member, so it is
+        /// not sent with the unit.
+        /// </summary>
+        public decimal? RentPerSqFt
+        {
+            get
+            {
+                if (AreaSqFt > 0)
+                    return Rent / AreaSqFt;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rent divided by NoOfBedrooms, under the same rules as RentPerSqFt. A unit with zero
+        /// bedrooms has no value here.
+        /// </summary>
+        public decimal? RentPerBedroom
+        {
+            get
+            {
+                if (NoOfBedrooms > 0)
+                    return Rent / NoOfBedrooms;
+
+                return null;
+            }
+        }
+
         [DataMember]
         public bool IsInPlacementInventory { get; set; }
 
